The filter in the activate-view dialog compares the whole typed text with the type label and with the name separately. Text that spans both, such as "plan level 1", finds nothing, and neither does a label typed as the list shows it, such as "Floor Plan: Level 1". In a project with many views, this is how people search. Words should match in any order across type and name, text around a colon should be matched against type and name respectively, and double quotes should keep words together. Text holding no words should show everything. List order stays.

FilterData has two outcomes today. An empty filter points FilteredElements at ModelElements, and anything else keeps the models whose ViewType or Name contains the filter text, ignoring case. The text is used exactly as typed, as one piece, and each of the two properties is tested on its own.

That is the cause of the gap. The sort comment in ReadData describes labels such as "Floor Plan: A" and "Section: B", so a row presents type and name as one line. The filter never looks at them as one line. Any text that takes a word from the type and a word from the name fails both tests, although the row contains both words.

Take a view of type "Floor Plan" named "Level 1" and the filter "plan level". Under the present condition "Floor Plan" does not contain "plan level" and neither does "Level 1", so the view is dropped. With the text divided into "plan" and "level", the first word is found in the type and the second in the name, and the view stays. The filter "level plan" gives the same answer, because each word is looked up independently.

The full label is the second example. "floor plan: level 1" keeps nothing today unless a type or a name contains that whole string, colon included. I want the part before the colon to be checked against ViewType only and the part after it against Name only. The terms are then "floor" and "plan" for the type, "level" and "1" for the name, and the view matches. "section: plan" becomes a useful question too: it keeps sections with "plan" in their name and leaves out floor plans, which the bare word cannot do.

The smallest alternative is to test the filter against Description, which ReadData already sorts by. That would probably make the full label work, but "plan level" would still fail on the colon between the two parts, and word order would still matter. It also offers no way to ask for the type alone. Splitting into terms covers all of these cases with one rule, so I prefer it.

Splitting does widen some results, and I accept that knowingly. "level 1" today needs those characters in sequence. Afterwards a view named "Level 2 Area 1" also passes, because it contains both "level" and "1". Nothing that matches a text without a colon today is lost: if a property contains the whole text, it contains every word of it. For people who want the strict sequence back, a pair of double quotes keeps the words together, so "level 1" typed inside quotes rejects "Level 2 Area 1" again.

Quotes need care because drawings use them as inch marks. A name may well contain 1/4", and someone may type exactly that. I therefore treat a quote as opening a phrase only when it stands at the start of a term and another quote follows it. In 1/4" the mark comes at the end of the word, so it remains part of the term and is searched literally. A lone opening quote, which is what the box holds while a phrase is still being typed, is also taken literally until its partner arrives.

The colon is split at its first occurrence, before quotes are considered. A colon inside a phrase therefore still divides the text. As far as I know Revit does not accept a colon in a view name, so I see little value in an escape rule for it. A type label with a colon in it would be affected as well, which I think is unlikely but which is worth a look in the model class. Either side of the colon may be empty: "section:" restricts by type alone, and ": stair" searches names alone.

Some texts contain no term at all: only spaces, a lone colon, or an empty pair of quotes. Today a space is searched for like any other character, unless IsEmpty already treats it as empty. Treating all of these as no filter seems the only sensible reading, so they give the full list. That branch keeps assigning ModelElements itself and makes no copy, exactly as the empty filter does. I also keep the IsEmpty call as the first step, so whatever that extension accepts as empty goes on being accepted.

Trailing spaces improve for the same reason. While someone types "plan level", the box passes through "plan " with a space at the end, and today that drops a "Floor Plan" view whose name has no "plan " in it, only for it to be wanted a moment later. With terms, "plan " and "plan" mean the same thing and the list no longer flickers between the two.

For structure, I want the parsed text in a small private nested class. It holds three term lists, for either property, for the type and for the name, and answers whether it is blank and whether a model matches. Parsing then happens once per call to FilterData and not once per view. An empty term list imposes no condition, since All on an empty list is true, so the matching is one expression with no branching on which form was typed. It stays private to the controller because nothing else has a reason to read this syntax.

Callers need no change. The form passes the text box content to FilterData and then reads FilteredElements by count and index, and both keep their shape. The result is still a Where over ModelElements, so rows come out in the sorted order. A single word such as "plan" produces one term tested against type or name, which is the same condition as now. The file's opening comment says that any filter other than an empty one makes a new list; that stops being true for blank text, so it has to be corrected alongside.

Tests should fix the single-word result first, then "plan level" and "level plan" giving the same rows. After that come the full label, a type-only and a name-only filter, and a quoted phrase rejecting a name that has the words apart. A filter ending in an inch mark should find only names that carry the mark. Finally, a filter of spaces and a lone colon should each return the same list instance as ModelElements, since that sharing is documented behaviour.

@@ -2,8 +2,9 @@
  * Loads the dialog settings, collects the document's views once into a sorted list and gives the
  * form a filtered subset; Execute then switches the active view. The constructor loads settings
  * before reading data, and ReadData ends by applying an empty filter, so FilteredElements is
- * filled before the form first reads it. An empty filter makes FilteredElements the same list
- * instance as ModelElements; any other filter makes a new list.
+ * filled before the form first reads it. A filter without any search term makes FilteredElements
+ * the same list instance as ModelElements; any other filter makes a new list. A filter holds words
+ * in any order, quoted phrases, or a type part and a name part on either side of a colon.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,12 +22,22 @@
     internal class ActivateViewController : RvtController
     {
         /// <summary>
+        /// Separates the type part from the name part in a filter, as in "Section: Stair"
+        /// </summary>
+        private const char TYPE_SEPARATOR = ':';
+
+        /// <summary>
+        /// Encloses words that have to stand together in a filter
+        /// </summary>
+        private const char PHRASE_QUOTE = '"';
+
+        /// <summary>
         /// The full collection of elements
         /// </summary>
         public List<ActivateViewModel> ModelElements { get; set; }
 
         /// <summary>
-        /// The collection of filtered elements
+        /// The elements that match every term of the current filter, in the order of ModelElements
         /// </summary>
         public List<ActivateViewModel> FilteredElements { get; set; }
 
@@ -113,28 +124,103 @@
             }
 
             // Sorting by Description orders by type label and then by name, so "Floor Plan: A"
-            // comes before "Section: B".
+            // comes before "Section: B". The filter accepts the same "type: name" form.
             ModelElements = ModelElements.OrderBy(m => m.Description).ToList();
             FilterData(string.Empty);
         }
 
        /// <summary>
-        /// Filters the document data and stores filtered
+        /// Filters the document data and stores the elements that match every term of the filter
         /// </summary>
         public override void FilterData(string filter)
         {
             
+            var viewFilter = new ViewFilter(filter);
+
             // No copy is made here, so FilteredElements and ModelElements refer to the same list.
-            if (filter.IsEmpty())
+            if (viewFilter.IsBlank)
             {
                 FilteredElements = ModelElements;
             }
             else
             {
-                // Case-insensitive match on either the type label or the name: "plan" keeps "Floor
-                // Plan: Level 1" because of its type and "Section: Site Plan" because of its name.
-                FilteredElements = ModelElements
-                    .Where(m => m.ViewType.ContainsIgnoreCase(filter) || m.Name.ContainsIgnoreCase(filter)).ToList();
+                FilteredElements = ModelElements.Where(m => viewFilter.Matches(m)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The filter text, split into the terms that a view has to match
+        /// </summary>
+        private class ViewFilter
+        {
+            private readonly List<string> _anyTerms = new List<string>();
+            private readonly List<string> _typeTerms = new List<string>();
+            private readonly List<string> _nameTerms = new List<string>();
+
+            public ViewFilter(string filter)
+            {
+                if (filter.IsEmpty()) return;
+
+                var separator = filter.IndexOf(TYPE_SEPARATOR);
+                if (separator < 0)
+                {
+                    AddTerms(filter, _anyTerms);
+                    return;
+                }
+
+                // "section: plan" keeps sections with "plan" in their name, but no floor plans.
+                AddTerms(filter.Substring(0, separator), _typeTerms);
+                AddTerms(filter.Substring(separator + 1), _nameTerms);
+            }
+
+            /// <summary>
+            /// True when the text holds no term, so that every view matches
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return _anyTerms.Count + _typeTerms.Count + _nameTerms.Count == 0; }
+            }
+
+            /// <summary>
+            /// Splits the text at white space and keeps quoted phrases together
+            /// </summary>
+            private static void AddTerms(string text, List<string> terms)
+            {
+                var position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A quote opens a phrase only at the start of a term and when another one
+                    // follows, so the inch mark in 1/4" is searched as typed.
+                    var closing = text[position] == PHRASE_QUOTE ? text.IndexOf(PHRASE_QUOTE, position + 1) : -1;
+                    if (closing >= 0)
+                    {
+                        var phrase = text.Substring(position + 1, closing - position - 1);
+                        if (phrase.Trim().Length > 0) terms.Add(phrase);
+                        position = closing + 1;
+                        continue;
+                    }
+
+                    var start = position;
+                    while (position < text.Length && !char.IsWhiteSpace(text[position])) position++;
+                    terms.Add(text.Substring(start, position - start));
+                }
+            }
+
+            /// <summary>
+            /// Case-insensitive match of all terms; without a colon a term may be in type or name
+            /// </summary>
+            public bool Matches(ActivateViewModel model)
+            {
+                // "plan level" keeps "Floor Plan: Level 1": one word is in the type, one in the name.
+                return _anyTerms.All(t => model.ViewType.ContainsIgnoreCase(t) || model.Name.ContainsIgnoreCase(t))
+                    && _typeTerms.All(t => model.ViewType.ContainsIgnoreCase(t))
+                    && _nameTerms.All(t => model.Name.ContainsIgnoreCase(t));
             }
         }
 
